The accuracy list can be sorted by Name or Description, but not by Rank, the one numeric property it carries. Both existing sorts run ascending only. The only bulk write to Rank gives every element the same value, so an order reached by sorting cannot be stored.

Callers should be able to sort by Rank, with equal ranks ordered by Name, and to ask for descending order on Name, Description or Rank. They should also be able to number the ranks in current list order from a chosen start and step, failing without sending if a number does not fit an int. Existing calls must behave as they do now.

The class reads Name, Description and Rank out of its elements, but it treats them unevenly when it comes to order. SortByName and SortByDescription each hand a String.Compare comparison to the base Sort, and nothing does the same for Rank. An integer called Rank is the property I would most expect to order by, so a caller who wants that has to leave this class and sort a list of their own.

The second gap is direction. Both sorts take no arguments, and the comparison is written into the return statement, with first on the left and second on the right. Ascending is therefore the only order on offer, and a caller who wants the reverse has to turn the result around afterwards.

The third gap is on the writing side. SetRankAcrossList assigns one value to every element inside the loop. That is useful for a reset, but it wipes out any order the ranks held. A caller who sorts by Name and wants to keep that order in Rank has to write the elements one at a time and manage the buffer themselves. The three gaps belong together: ranks become useful for ordering once they can be sorted on in either direction and filled in from an order.

A small example shows it. Take Year with rank 10, Day with rank 30 and Month with rank 20. Today SortByName gives Day, Month, Year, and there is no call that gives Year, Month, Day. With SortByRank the ascending result is Year, Month, Day, and passing true for descending gives Day, Month, Year. If the caller then calls SetRankAcrossList(10), all three ranks become 10. Numbering the name-sorted list from 10 in steps of 10 instead gives Day 10, Month 20 and Year 30.

For direction I prefer overloads taking a bool to an optional parameter on the existing methods. The parameterless SortByName and SortByDescription keep their exact signatures, so assemblies already compiled against them still bind, and each simply passes false. The comparisons themselves do not change, so the ascending order is the one callers get now, including the culture-sensitive comparison and the null-first rule.

The awkward cast through object is already written out twice, and a third sort with two directions would spread it further. I put it in one private method, SortInDirection, which takes the ascending comparison and the flag. The comment explaining the cast moves there too, because that is now the only spot where it applies. The cast still relies on whatever Sort returns being an instance of this class at run time, exactly as the present methods do, so I add no new assumption about the base.

Descending could be done by negating the comparison result, but a comparison is free to return int.MinValue, and negating that in unchecked arithmetic leaves it negative. Swapping the operands avoids the question. It also reverses the treatment of nulls in a consistent way: for the names null and "A", ascending gives null then "A", and descending gives "A" then null. Reversing the sorted list afterwards would be another route, but it needs to know more about how the base stores its elements than this class shows.

Ties matter more for Rank than for the strings. After SetRankAcrossList every rank is equal, and a comparison on Rank alone would leave the whole order to whatever Sort does with equal items, which I should not count on being stable. So SortByRank compares ranks first and falls back to the same String.Compare on Name. In descending order the swap covers both keys, so equal ranks come out with names descending as well, and the two directions are mirror images. Two elements that agree on both Rank and Name remain in an order I do not promise. I use CompareTo on the ranks and not a subtraction, because subtracting a large negative rank from a large positive one overflows.

The numbering method, SetRanksInListOrder, follows the pattern SetRankAcrossList uses: a TypedRuleSetBuffer in a using block, a foreach over this, and Send after the loop. Each rank is worked out from the element's position, the starting value and the step. A step of zero is the same as setting one value everywhere, and a negative step numbers downwards. Neither needs to be rejected. An empty list makes no writes and still reaches Send, which is also what the uniform setter does with an empty list.

Arithmetic needs some care. I compute in long and convert to int in a checked expression. With a start of -2000000000, a step of 1500000000 and three elements, the last rank is 1000000000, which fits, though the intermediate product 3000000000 does not fit an int. Plain int arithmetic would either wrap or fail on a legal request. With a start of int.MaxValue, a step of 1 and two elements, the second value really is out of range, so an OverflowException leaves the method before Send is reached. Wrapping silently to a negative rank would be worse, since it would put the last element first. Whether the first element's buffered assignment is still visible in memory after such a failure depends on the buffer, and that has to be checked there.

Existing callers are unaffected. Root and Roots build this list from a plain list of elements through the constructor, and neither the constructors nor the property types change. The opening comment does need updating, since it says sorting covers only Name and Description and lists only the uniform setters. The summary on SetRankAcrossList also gains a remark that equal ranks make SortByRank order by Name.

Tests should pin the three-element example in both directions, equal ranks falling back to Name, and a null Name sorting last in descending order. They should also check that the parameterless sorts match their ascending overloads. For numbering, I want the 10, 20, 30 case, a negative step, the wide intermediate product, and the overflow case confirming that nothing is sent.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of DateTimeTreeKindAccuracy items tied to one TypedRuleSet. It reads Name,
- * Description and Rank out into new lists, and it sorts by Name or Description through the base
- * Sort. It can also set one Description or Rank on every element. Each bulk setter makes its
- * writes inside a TypedRuleSetBuffer scope and calls Send after the last element.
+ * Description and Rank out into new lists, and it sorts by Name, Description or Rank, in either
+ * direction, through the base Sort. It can also set one Description or Rank on every element, or
+ * number the ranks in list order. Each bulk setter makes its writes inside a TypedRuleSetBuffer
+ * scope and calls Send after the last element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 				return typedRuleSet.Root;
 			}
 		}
+		private DateTimeTreeKindAccuracies SortInDirection(Comparison<DateTimeTreeKindAccuracy> ascending, bool descending)
+		{
+			// Descending swaps the operands instead of negating the result, since negating
+			// int.MinValue leaves it negative.
+			Comparison<DateTimeTreeKindAccuracy> comparison=ascending;
+			if (descending)
+			{
+				comparison=(first,second)=>ascending(second,first);
+			}
+			// The result goes through object because Sort's declared return type is not this class.
+			return (DateTimeTreeKindAccuracies)(object)Sort(comparison);
+		}
 		public List<string> Names
 		{
 			get
@@ -44,10 +57,13 @@
 		}
 		public DateTimeTreeKindAccuracies SortByName()
 		{
-			// String.Compare here is culture-sensitive, and a null Name sorts before any non-null
-			// one. The result goes through object because Sort's declared return type is not this
-			// class.
-			return (DateTimeTreeKindAccuracies)(object)Sort(new Comparison<DateTimeTreeKindAccuracy>((first,second)=>String.Compare(first.Name,second.Name)));
+			return SortByName(false);
+		}
+		public DateTimeTreeKindAccuracies SortByName(bool descending)
+		{
+			// String.Compare here is culture-sensitive. A null Name sorts before any non-null one,
+			// or after them all when descending.
+			return SortInDirection((first,second)=>String.Compare(first.Name,second.Name),descending);
 		}
 		public List<string> Descriptions
 		{
@@ -76,9 +92,13 @@
 		}
 		public DateTimeTreeKindAccuracies SortByDescription()
 		{
+			return SortByDescription(false);
+		}
+		public DateTimeTreeKindAccuracies SortByDescription(bool descending)
+		{
 			// Same ordering rule as SortByName, but on Description: culture-sensitive, with nulls
-			// first.
-			return (DateTimeTreeKindAccuracies)(object)Sort(new Comparison<DateTimeTreeKindAccuracy>((first,second)=>String.Compare(first.Description,second.Description)));
+			// first, or last when descending.
+			return SortInDirection((first,second)=>String.Compare(first.Description,second.Description),descending);
 		}
 		public List<int> Ranks
 		{
@@ -94,6 +114,7 @@
 		}
 		/// <summary>
 		/// The same buffered pattern as SetDescriptionAcrossList, applied to Rank.
+		/// All ranks end up equal, so a SortByRank afterwards orders by Name alone.
 		/// </summary>
 		public void SetRankAcrossList(int value)
 		{
@@ -106,6 +127,37 @@
 				buffer.Send();
 			}
 		}
+		/// <summary>
+		/// Numbers the ranks in current list order: the first element gets firstRank, and each later
+		/// one gets step more than the element before it.
+		/// </summary>
+		public void SetRanksInListOrder(int firstRank, int step)
+		{
+			using(TypedRuleSetBuffer buffer=new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int position=0;
+				foreach (DateTimeTreeKindAccuracy element in this)
+				{
+					// A rank outside the int range throws here, before Send is reached.
+					element.Rank=checked((int)(firstRank+(long)position*step));
+					position++;
+				}
+				buffer.Send();
+			}
+		}
+		public DateTimeTreeKindAccuracies SortByRank()
+		{
+			return SortByRank(false);
+		}
+		public DateTimeTreeKindAccuracies SortByRank(bool descending)
+		{
+			// Equal ranks fall back to Name; descending reverses both keys.
+			return SortInDirection((first,second)=>
+			{
+				int result=first.Rank.CompareTo(second.Rank);
+				return result!=0 ? result : String.Compare(first.Name,second.Name);
+			},descending);
+		}
 	}
 	
 }
